The Firefox sound tests would pass even if the byte the main CPU sends to the sound CPU arrived wrong. The test's 6502 reads the command and then throws it away, always setting the same 500 Hz tone, and only one command is ever sent. A broken or stuck command latch would go unnoticed. The tests should show that the value sent is the value received, for several values, and that a later command takes over from an earlier one, in either order. Everything the existing picture and sound tests check must still be checked.

The test program's sound path has a hole in it. After the coin the 6809 loads 1 and stores it at 4298. On the other side the 6502's NMI routine does LDA 1000, which takes the byte, and the very next instruction is LDA #00 for AUDCTL, so the byte is gone. AUDF1 then gets a fixed 3F. The read shows that an interrupt arrived, but nothing depends on what was read.

In numbers, sending 01 today gives AUDF1 = 3F, and 1.79 MHz / 28 / 64 / 2 is about 500 Hz. If the emulated latch returned 00, FF or a leftover value, AUDF1 would still be 3F and the tone would still be 500 Hz. The wav test, which looks for 500 Hz after the coin, cannot tell these cases apart.

The smallest cure is to let the byte be the pitch. The NMI routine stores what it reads at 1000 straight into AUDF1, so a wrong byte is a wrong note in the file. With 3F the result is the same 500 Hz as now. With 7F the divider is 128 and the tone is about 250 Hz, and with 4F it is 80 and the tone is about 400 Hz. Under the present routine all three would sound at 500 Hz.

I considered comparing the byte in the 6502 and playing the tone only on a match. That catches a wrong value too, but it needs a branch and a separate constant for each case, and a failure is only silence, which looks the same as a missing interrupt. A pitch says more when it goes wrong, and the routine gets shorter rather than longer.

I keep the order of the POKEY writes: AUDCTL, then SKCTL, then AUDF1, then AUDC1. Reading the latch moves down to where AUDF1 is written, so the frequency is still set after SKCTL has been given 3. I prefer that to storing the byte first, because I do not want the test to start relying on how the POKEY treats a frequency written before that. The NMI entry stays at C003.

The routine becomes two bytes shorter, since a three-byte absolute load replaces the immediate load at the AUDF1 write and the old three-byte read at the top goes. The final RTI therefore moves from C01A to C018. The third 6502 vector points at that RTI, so its low byte has to become 18. Forgetting this would leave the IRQ vector aimed past the code, which would probably do no harm until an IRQ came, and that is exactly why it is easy to miss.

One command per run is the second half of the gap, because a latch that takes its first byte and never changes again would pass. So the 6809 has to send a sequence. I give it a small routine at 44A0 that walks a table at 4510, stores each byte at 4298, calls the existing delay after each, and returns at a zero. The delay routine runs from 4490 to 4498, so 44A0 is clear of it, and the player bytes at 4500 end at 4508, so 4510 is clear of them.

The branch offsets need care. The BEQ at 44A5 continues at 44A7 and must reach the RTS at 44AF, which is 08. The BRA at 44AD continues at 44AF and must go back to the load at 44A3, which is F4. The delay counts in Y, so X survives it as the table pointer. The main program reloads X with 4503 right after the call, so the routine is free to leave X changed.

A zero terminator means a test cannot send a zero command. For a pitch that costs nothing useful, since AUDF1 of zero would be a tone around 32 kHz, which a 48 kHz file could not hold. I say so in the comment on the program table rather than adding a length byte.

This shifts the timing slightly. In the main program the call replaces a load and a store, so the following instructions move down two bytes; they are position-independent or use fixed absolute targets, and only their address comments need updating. The search for disc frame 16 now starts one delay, about 0.3 s, after the coin instead of at once. In the screenshot test the coin comes at 3 s and the late pictures are taken at 5 and 5.5 s, so two more delays and the play command still fit well before them.

The ROM contents now depend on the commands, so the table of code becomes a method taking the bytes to send. The existing tests pass 3F and keep their 500 Hz. The steps that write the ROMs and run with --wav-out become a shared helper that returns the path of the file. The existing wav test keeps its length check, its threshold of 100, its silence before the coin and its silent right channel.

The pitches deserve some thought. A pure POKEY tone is a square wave, which holds odd multiples of its pitch. Among 250, 400 and 500 none is an odd multiple of another, as 500 is twice 250. So each note can be required to be present while the other two stay below a tenth of it. I also stay low on purpose: the real frequencies miss the round numbers by under 1 Hz here, while at higher notes the miss grows and would probably weaken a measurement over a long span.

For the sequence the windows come from the delay. It takes 65535 x 8 cycles, about 0.3 s by its own comment, so with the coin at 1 s the first note is measured from 1.1 to 1.2 s and the second from 1.5 to 2 s. These are frames 52800 to 57600 and 72000 to 96000 at 48 kHz. Both leave room for the coin being noticed a little late and for the delay being a bit shorter or longer than its nominal value.

The tests should pin down two things. Each of the three bytes must give its own pitch and not the others, which covers the value passing through. Two commands must be heard one after the other, both as 7F then 3F and as 3F then 7F, which covers a latch stuck on its first value and also one that only ever changes in one direction. The screenshot test stays with one command, since the disc's own sound could contain any of these pitches.

@@ -9,8 +9,9 @@
 /// <summary>
 /// <c>ace rom firefox</c> plays a ROM set this test writes. The 6809 draws a red block
 /// on the alpha layer, lets the sound 6502 run and searches the player to disc frame 6 (picture
-/// 5); the left coin turns the block green, sends the 6502 a command (a 500 Hz tone on POKEY 0)
-/// and searches disc frame 16, then plays. With <c>--wav-out</c> the same program's tone is the file's sound.
+/// 5); the left coin turns the block green, sends the 6502 the commands the test asks for (each
+/// the pitch of a tone on POKEY 0) and searches disc frame 16, then plays. With <c>--wav-out</c>
+/// the same program's tones are the file's sound.
 /// </summary>
 public class FirefoxTests
 {
@@ -29,10 +30,10 @@
         0x26, 0xF9,                         // 442D BNE 4428                 until the left coin
         0x7F, 0x2C, 0x01,                   // 442F CLR 2C01
         0x86, 0xFF, 0xB7, 0x2D, 0x01,       // 4432 LDA #FF ; STA 2D01      colour 1: green
-        0x86, 0x01, 0xB7, 0x42, 0x98,       // 4437 LDA #1 ; STA 4298       sound command
-        0x8E, 0x45, 0x03, 0xBD, 0x44, 0x80, // 443C LDX #4503 ; JSR send     search 16
-        0xBD, 0x44, 0x90, 0xBD, 0x44, 0x90, // 4442 JSR delay ; JSR delay
-        0xBD, 0x44, 0x80, 0x20, 0xFE,       // 4448 JSR send ; BRA *         play
+        0xBD, 0x44, 0xA0,                   // 4437 JSR commands             sound commands
+        0x8E, 0x45, 0x03, 0xBD, 0x44, 0x80, // 443A LDX #4503 ; JSR send     search 16
+        0xBD, 0x44, 0x90, 0xBD, 0x44, 0x90, // 4440 JSR delay ; JSR delay
+        0xBD, 0x44, 0x80, 0x20, 0xFE,       // 4446 JSR send ; BRA *         play
     ];
 
     /// <summary>send: three bytes from X to the player, each latched at 42A0 and handed over by FF at 4287.</summary>
@@ -46,26 +47,39 @@
     /// <summary>delay: about 0.3 s (65535 x 8 cycles).</summary>
     static readonly byte[] Delay = [0x10, 0x8E, 0xFF, 0xFF, 0x31, 0x3F, 0x26, 0xFC, 0x39];
 
-    /// <summary>The 6502 idles; its command NMI takes the byte and sets POKEY 0 channel 1 to 1.79 MHz / 28 / 64 / 2 = 500 Hz.</summary>
+    /// <summary>commands: the bytes at 4510, up to a zero, go to the sound CPU with a delay after each.</summary>
+    static readonly byte[] Commands =
+    [
+        0x8E, 0x45, 0x10, 0xA6, 0x80, 0x27, 0x08, // 44A0 LDX #4510 ; LDA ,X+ ; BEQ 44AF
+        0xB7, 0x42, 0x98, 0xBD, 0x44, 0x90,       // 44A7 STA 4298 ; JSR delay
+        0x20, 0xF4, 0x39,                         // 44AD BRA 44A3 ; RTS
+    ];
+
+    /// <summary>
+    /// The 6502 idles; its command NMI makes the byte the pitch of POKEY 0 channel 1:
+    /// 1.79 MHz / 28 / (byte + 1) / 2, so 3F is 500 Hz, 4F 400 Hz and 7F 250 Hz.
+    /// </summary>
     static readonly byte[] Sound =
     [
-        0x4C, 0x00, 0xC0, 0xAD, 0x00, 0x10,       // C000 JMP C000 ; C003 LDA 1000
-        0xA9, 0x00, 0x8D, 0x08, 0x20,             // C006 AUDCTL 0
-        0xA9, 0x03, 0x8D, 0x0F, 0x20,             // C00B SKCTL 3
-        0xA9, 0x3F, 0x8D, 0x00, 0x20,             // C010 AUDF1 3F
-        0xA9, 0xAF, 0x8D, 0x01, 0x20, 0x40,       // C015 AUDC1 AF (pure tone, volume 15) ; RTI
+        0x4C, 0x00, 0xC0,                         // C000 JMP C000
+        0xA9, 0x00, 0x8D, 0x08, 0x20,             // C003 AUDCTL 0
+        0xA9, 0x03, 0x8D, 0x0F, 0x20,             // C008 SKCTL 3
+        0xAD, 0x00, 0x10, 0x8D, 0x00, 0x20,       // C00D LDA 1000 ; AUDF1 the command
+        0xA9, 0xAF, 0x8D, 0x01, 0x20, 0x40,       // C013 AUDC1 AF (pure tone, volume 15) ; C018 RTI
     ];
 
     /// <summary>
-    /// The player commands (search 6, search 16, play forward), the reset and 6502 vectors, and
+    /// The program, sending these sound commands after the coin (a zero would end them early), with
+    /// the player commands (search 6, search 16, play forward), the reset and 6502 vectors, and
     /// character 1: colour 1 but for its last pixel (a box of one colour would be left out).
     /// </summary>
-    static readonly (string Region, int Offset, byte[] Bytes)[] Code =
+    static (string Region, int Offset, byte[] Bytes)[] Code(params byte[] commands) =>
     [
         ("maincpu", 0x03FC, [0x10, 0xCE, 0x08, 0x00]), ("maincpu", 0x0400, Main),
-        ("maincpu", 0x0480, Send), ("maincpu", 0x0490, Delay),
+        ("maincpu", 0x0480, Send), ("maincpu", 0x0490, Delay), ("maincpu", 0x04A0, Commands),
         ("maincpu", 0x0500, [0xF0, 0x00, 0x06, 0xF0, 0x00, 0x16, 0x00, 0xE0, 0x90]), ("maincpu", 0xBFFE, [0x43, 0xFC]),
-        ("sound", 0x4000, Sound), ("sound", 0x7FFA, [0x03, 0xC0, 0x00, 0xC0, 0x1A, 0xC0]),
+        ("maincpu", 0x0510, [.. commands, 0]),
+        ("sound", 0x4000, Sound), ("sound", 0x7FFA, [0x03, 0xC0, 0x00, 0xC0, 0x18, 0xC0]),
         ("chars", 32, [.. Enumerable.Repeat((byte)0x11, 31), 0x10]),
     ];
 
@@ -81,7 +95,7 @@
     {
         string dir = ShotKit.TempDir();
         var disc = DiscMaker.Make(dir, frames: 90);
-        string roms = RomMaker.ForGame(FirefoxGame.Definition, Path.Combine(dir, "roms"), Code);
+        string roms = RomMaker.ForGame(FirefoxGame.Definition, Path.Combine(dir, "roms"), Code(0x3F));
 
         var (run, shots, sound) = ShotKit.Play("firefox", roms, disc.FrameFile, dir, "--max-seconds", "6", "--inject",
             "coin@3");
@@ -102,24 +116,68 @@
         Assert.True(ShotKit.Tone(sound, 500, ^48000..) > 10 * ShotKit.Tone(sound, 500, 24000..96000));
     }
 
+    /// <summary>Two seconds of the program with these sound commands, the coin at 1 s, through --wav-out: the file's path.</summary>
+    static string WavOut(params byte[] commands)
+    {
+        string dir = ShotKit.TempDir();
+        string roms = RomMaker.ForGame(FirefoxGame.Definition, Path.Combine(dir, "roms"), Code(commands));
+        string wav = Path.Combine(dir, "out.wav");
+
+        var run = AceRunner.Run(["rom", "firefox", "--roms", roms, "--wav-out", wav, "--max-seconds", "2", "--inject", "coin@1",
+            "--write-dir", Path.Combine(dir, "saved")]);
+
+        Assert.True(run.ExitCode == 0, run.Stdout + run.Stderr);
+        return wav;
+    }
+
     /// <summary>--wav-out: no window or disc; the sound is the 6502's POKEY tone, on the left (POKEYs 0-1), from the coin on.</summary>
     [Fact]
     public void WavOutWritesTheSoundOfThePokeyWrites()
     {
-        string dir = ShotKit.TempDir();
-        string roms = RomMaker.ForGame(FirefoxGame.Definition, Path.Combine(dir, "roms"), Code);
-        string wav = Path.Combine(dir, "out.wav");
-
-        var run = AceRunner.Run(["rom", "firefox", "--roms", roms, "--wav-out", wav, "--max-seconds", "2", "--inject", "coin@1",
-            "--write-dir", Path.Combine(dir, "saved")]);
-
-        Assert.True(run.ExitCode == 0, run.Stdout + run.Stderr);
-        var sound = WavReader.ReadStereo(wav, 48000);
+        var sound = WavReader.ReadStereo(WavOut(0x3F), 48000);
         Assert.Equal(2 * 96000, sound.Length);
         double tone = ShotKit.Tone(sound, 500, 60000..96000);
         Assert.True(tone > 100, $"tone {tone}");
         Assert.True(ShotKit.Tone(sound, 500, 0..48000) < tone / 100);
         Assert.All(sound.Where((_, i) => i % 2 == 1), s => Assert.Equal(0, s));
+    }
+
+    /// <summary>The pitches the commands below ask for, in Hz. None is an odd multiple of another, so a square wave of one holds none of the rest.</summary>
+    static readonly int[] Pitches = [250, 400, 500];
+
+    /// <summary>Over these frames of the file the one pitch is heard and the others are not.</summary>
+    static void AssertPitch(string wav, int hertz, Range frames)
+    {
+        var sound = WavReader.ReadStereo(wav, 48000);
+        double tone = ShotKit.Tone(sound, hertz, frames);
+        Assert.True(tone > 100, $"{hertz} Hz: tone {tone}");
+        foreach (int other in Pitches.Where(p => p != hertz))
+        {
+            double stray = ShotKit.Tone(sound, other, frames);
+            Assert.True(stray < tone / 10, $"{hertz} Hz: tone {tone}, but {other} Hz: {stray}");
+        }
+    }
+
+    /// <summary>The byte the 6809 sends is the byte the 6502 reads: each gives its own pitch.</summary>
+    [Theory]
+    [InlineData(0x3F, 500)]
+    [InlineData(0x4F, 400)]
+    [InlineData(0x7F, 250)]
+    public void TheByteOfASoundCommandSetsThePitch(int command, int hertz)
+    {
+        AssertPitch(WavOut((byte)command), hertz, 60000..96000);
+    }
+
+    /// <summary>The second command comes a delay (about 0.3 s) after the first, at the coin: each is heard in its turn.</summary>
+    [Theory]
+    [InlineData(0x7F, 250, 0x3F, 500)]
+    [InlineData(0x3F, 500, 0x7F, 250)]
+    public void ASecondSoundCommandReplacesTheFirst(int first, int firstHertz, int second, int secondHertz)
+    {
+        string wav = WavOut((byte)first, (byte)second);
+
+        AssertPitch(wav, firstHertz, 52800..57600);
+        AssertPitch(wav, secondHertz, 72000..96000);
     }
 
     /// <summary>A board over empty ROMs, for the controls alone.</summary>
